The profile tests never go back to the second player. They show that the first profile keeps its saved run after another profile is created, but no test picks the second one again after a restart, so a lost or mixed-up save there would go unnoticed. Coins and keys are not compared between the two profiles either.

I want a test where two profiles collect different amounts, are picked in turn across restarts, and each gets its own amounts back. Tests should say which player they want, not which arrow keys to press. Existing checks stay.

The gap is in how far the two-profile scenario goes. After the second restart the present test chooses a profile with a single press of ButtonUpKey, checks that the user is BOB, that CurrWorld is 2 and that the collected artefact is 2001, and stops there. The second player is checked only right after the profile is created: world 1 level 1 and an empty CollectedArt. Nothing reads that player's save back. If it were never written, or were written over the wrong one, these assertions might well still pass, because BOB is the only profile that is ever loaded.

The same lines leave money out. Coins and keys appear together only in the single-profile restart test, which expects "coins 1, keys 1". If both profiles held one coin and one key, a mix-up could not be seen, so the two need different amounts. Drop lets one item fall per call, which makes a purse of three coins three identical lines. A count parameter with a default of 1 solves that and leaves calls such as Drop(2) meaning what they mean now. I keep the 0.2 wait inside the loop, so each item gets the same time to be picked up as a single drop gets today, and items do not pile up at the hero's feet.

Choosing a profile is the awkward part. ChooseProfile takes raw input commands, so its caller has to know where the cursor starts and where the wanted name lies. With two names and several restarts that is easy to get wrong, and a wrong press would show up only later as a puzzling mismatch. I could simply pass "press ButtonDownKey" for the second player, but then the test describes the list and not the player. Taking a name is clearer, and the saved global data holds what is needed: the names, and the last name used.

So after Host.Start the helper takes the position of the wanted name minus the position of LastName, and presses down for a positive difference or up for a negative one. With the names BOB and ANN in that order and LastName equal to ANN, asking for BOB gives 0 - 1 = -1, one ButtonUpKey, which is exactly what the present test passes by hand. With LastName equal to BOB, asking for ANN gives 1, one ButtonDownKey. In the single-profile restart test the difference is 0, so only ButtonTake is pressed, as now.

This rests on the cursor starting at LastName and on the screen listing names in their stored order. The existing up press from ANN to BOB fits both, but they are still inferences. That is why the helper ends by asserting that GV.UserName is the requested name: if either assumption is wrong, the failure comes at the choice itself and not at a coin count further on. It also asserts first that the name is stored at all, because a missing name would give index -1 and a meaningless number of presses.

For the new scenario BOB gets three coins and no keys, and ANN one coin and two keys. Under the present Drop, Drop(1) yields one coin; with the count, Drop(1, 3) should give "coins 3, keys 0" in the look text, while ANN should read "coins 1, keys 2". No number is shared between the two, so a swapped or merged save fails whichever profile is loaded. ANN is also checked for "coins 0, keys 0" right after creation, so nothing may leak from BOB at the start.

Both players go on to world 2 before the restart. The existing restart test drops its items before ToWorld2 and then expects them back, so the run is probably stored on that transition; following the same order avoids relying on any other saving moment. Since both then have the same world and the same artefact, the purse is what tells them apart, and CurrWorld confirms that a run was resumed and not begun afresh.

I leave the existing two-profile test in place with all its assertions, because it covers a different state: a second player who has not left world 1. Only the way it picks BOB changes. The purse check becomes a small helper, since the new test needs it three times with different numbers, and the literal "coins 1, keys 1" assertion stays as it is.

@@ -49,11 +49,13 @@
 		Statics();
 	}
 
-	//Монета или ключ падает к ногам героя, он их подбирает
-	static void Drop(int id) {
+	//Монеты или ключи (n штук) падают по одному к ногам героя, он их подбирает
+	static void Drop(int id, int n = 1) {
 		Transform tr = GV.cDungeon.CurrentRoom.cGameRoom.RoomObjs;
-		GV.cArtefactMngr.GetArt(id, tr.InverseTransformPoint(GV.MyHero.transform.position), tr);
-		TestGame.Run("wait 0.2");
+		for (int i = 0; i < n; i++) {
+			GV.cArtefactMngr.GetArt(id, tr.InverseTransformPoint(GV.MyHero.transform.position), tr);
+			TestGame.Run("wait 0.2");
+		}
 	}
 
 	//Герой у двери родительской (пройденной) комнаты идет в дверь комнаты r
@@ -76,11 +78,20 @@
 		Statics();
 	}
 
-	//Профиль выбран в списке экрана профилей (ButtonTake на выделенном имени)
-	static void ChooseProfile(params string[] moves) {
+	//Монеты и ключи героя
+	static void Purse(int coins, int keys) {
+		Assert.Contains("coins " + coins + ", keys " + keys, Host.Look());
+	}
+
+	//Профиль выбран по имени в списке экрана профилей: от последнего имени стрелками к нужному, потом ButtonTake
+	static void ChooseProfile(string name) {
 		Host.Start(GV.cSceneWorlds);
-		TestGame.Run(moves);
+		string[] aNames = GV.vSaveGlobal.Names.ToArray();
+		Assert.Contains(name, aNames);
+		int d = Array.IndexOf(aNames, name) - Array.IndexOf(aNames, GV.vSaveGlobal.LastName);
+		for (int i = 0; i < Math.Abs(d); i++) TestGame.Run(d > 0 ? "press ButtonDownKey" : "press ButtonUpKey");
 		TestGame.Run("press ButtonTake", "wait 1.5");
+		Assert.Equal(name, GV.UserName);
 	}
 
 	static string Label(string name) {
@@ -134,7 +145,7 @@
 		Drop(2);
 		ToWorld2();
 		Restart();
-		ChooseProfile();
+		ChooseProfile("BOB");
 		string look = Host.Look();
 		Assert.Contains("dungeon: 25 rooms, world 2 level 1", look);
 		Assert.Contains("coins 1, keys 1", look);
@@ -173,10 +184,33 @@
 		Assert.Contains("world 1 level 1", Host.Look());
 		Assert.Empty(GV.MyHero.CollectedArt);
 		Restart();
-		ChooseProfile("press ButtonUpKey");
+		ChooseProfile("BOB");
 		Assert.Equal("BOB", GV.UserName);
 		Assert.Equal(2, GV.vSave.CurrWorld);
 		Assert.Equal(new[] { 2001 }, GV.MyHero.CollectedArt);
+	}
+
+	//Два профиля по очереди: после перезапуска у выбранного свои монеты и ключи
+	[Fact]
+	public void ProfilesTakeTurnsWithOwnPurse() {
+		Fresh();
+		NewProfile("BOB", "EN");
+		Drop(1, 3);
+		ToWorld2();
+		Restart();
+		NewProfile("ANN", "RU");
+		Purse(0, 0);
+		Drop(1);
+		Drop(2, 2);
+		ToWorld2();
+		Restart();
+		ChooseProfile("BOB");
+		Assert.Equal(2, GV.vSave.CurrWorld);
+		Purse(3, 0);
+		Restart();
+		ChooseProfile("ANN");
+		Assert.Equal(2, GV.vSave.CurrWorld);
+		Purse(1, 2);
 	}
 
 	//Тексты lang_ и сообщения на языке профиля; фразы нет в таблице - "нема"
